The lighthouse's descriptor shows only the building's name, so a player looking at it cannot tell how far the rebuilding has come or whether the materials for the next stage are already at hand. While the lighthouse goal is part of the session, the descriptor should also show the rebuilding progress, and say when the next stage can be paid for. Without that goal it should read as it does today.

At present `getDescriptor` takes a pooled object and sets its text to the translated `ixnenex_lighthouse` name, whatever the state of the session. The goal behind the building, a `BuildLighthouseWincondition`, already carries everything the player would like to know: a `progress` value that `UpgradeLighthouse` feeds into `getStepCosts`, and a readable progress text. None of it reaches the descriptor, so learning where the rebuilding stands probably means opening the building's menu each time.

I compose the text in a small private method that starts from the name and returns it alone when the session has no lighthouse goal. With the goal, the result of `getProgress` goes on a second line. If work remains and the current step is affordable, a third line reuses the `rebuild_lighthouse` translation, so I introduce no new translation key. I prefer this to printing the cost list in the descriptor, because listing resources is the job of `ResourceCostHint`, and a short readiness line answers the question a player has at a glance.

The readiness line is only useful if it agrees with what happens when the player actually pays. `UpgradeLighthouse` currently calls `ResourceCostHint.CanAfford` with the session resources and the container of the player ship. I move that exact call into `canAffordCosts` and use it from both places, so the announcement and the purchase follow one rule. The purchase itself still receives the same `costs` array, and its outcome does not change.

The case that needs care is a finished lighthouse. There is no next stage to price, and `getStepCosts` probably has nothing meaningful to return for it, so `getRemainingProgress() > 0` is tested first and the short-circuit keeps the cost lookup from running. The pooled object is no concern, since the whole text is assigned on every call and nothing from an earlier use survives. The text is a snapshot taken when the descriptor is created; I assume it is created anew each time it is displayed, which still has to be checked, as does whether the prefab's text box has room for three lines.

Take a session with the goal at `progress` 1 and enough materials for that step. Today the descriptor holds just the lighthouse name; afterwards it holds the name, the progress text and the rebuild line. With the same progress but too few materials, it holds the name and the progress text only. With no such goal, the result is the bare name both before and after. A test should pin down these three cases plus the completed goal, where the progress text appears, the rebuild line does not, and no cost lookup takes place. It should also confirm that `UpgradeLighthouse` still purchases exactly when the resources and the ship container cover the costs.

@@ -31,8 +31,37 @@
 	public GameObject getDescriptor()
 	{
 		GameObject desc = IxnenexPoolManager.Create(lighthouseDescPrefab, Vector3.zero, Quaternion.identity);
-		desc.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = TranslationHandler.Translate("ixnenex_lighthouse");
+		desc.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = getDescriptorText();
 		return desc;
+	}
+
+	//the name of the building, followed by the state of the rebuilding while it is a goal of the session
+	private string getDescriptorText()
+	{
+		string text = TranslationHandler.Translate("ixnenex_lighthouse");
+
+		Profile profile = Profile.getInstance();
+		var condition = profile.activeSession.GetMajorGoal(Wincondition.ConditionType.BUILD_A_LIGHTHOUSE) as BuildLighthouseWincondition;
+		if (condition == null)
+		{
+			return text;
+		}
+
+		text += "\n" + condition.getProgress(profile.activeSession);
+
+		//a finished lighthouse has no next step, so there are no costs to check
+		if (condition.getRemainingProgress() > 0 && canAffordCosts(getStepCosts(condition.progress)))
+		{
+			text += "\n" + TranslationHandler.Translate("rebuild_lighthouse");
+		}
+
+		return text;
+	}
+
+	private bool canAffordCosts(ResourceCostHint.ResourceCostRecord[] costs)
+	{
+		Profile profile = Profile.getInstance();
+		return ResourceCostHint.CanAfford(costs, profile.activeSession.resources, profile.activeSession.getPlayerShip().mainShipContainer);
 	}
 
 	public void Upgrade()
@@ -91,7 +120,7 @@
 
 				Profile profile = Profile.getInstance();
 				ResourceCostHint.ResourceCostRecord[] costs = getStepCosts(condition.progress);
-				if (ResourceCostHint.CanAfford(costs, profile.activeSession.resources, profile.activeSession.getPlayerShip().mainShipContainer))
+				if (canAffordCosts(costs))
 				{
 					ResourceCostHint.Purchase(costs, profile.activeSession.resources, profile.activeSession.getPlayerShip().mainShipContainer);
 
